When a connector info model is synced with a list of context rows, links that no row names can survive. A mandant's link to a client system or workplace is dropped only if one end has vanished altogether, so a stale combination stays whenever another row still uses its parts. The connector then keeps contexts that nobody configured. A caller should be able to ask that links between mandants, client systems and workplaces, remote PIN entries included, remain only where a row backs them. Calls that do not ask must give today's result.

The header comment says the helper brings the model in line with a list of context rows, each naming a mandant, a client system and a workplace. For the three entity lists it promises exactly the distinct IDs the rows use. For the links the promise is weaker: an entry goes only when it points at an ID that is no longer present. That difference is the gap I want to close, because a link can be wrong even though everything it points at still exists.

The pruning loops show it plainly. For CS2M, the code checks ID_L against the IDs in MANDANTEN and ID_R against the IDs in CLIENTSYSTEME, each on its own. AP2M does the same with ARBEITSPLAETZE, CSAPS does it with all three lists, and RPINKTS with mandants and workplaces. None of these checks asks whether the IDs belong together in a row.

Take rows (M1, CS1, AP1) and (M2, CS2, AP2), and a model that still holds the CSAPS triple (M1, CS2, AP2) with its pairs (M1, CS2) in CS2M and (M1, AP2) in AP2M. After the entity lists are synced, M1, CS2 and AP2 are all present, since each is used by one of the rows. Every present check therefore passes and all three entries stay. M1 keeps a context that no row gives it, and an RPINKTS entry for (M1, AP2) stays for the same reason.

I want a way to demand that a link is backed by a row. With that demand the same input gives a different result: no row has M1 together with CS2, so the CS2M pair goes; no row has M1 together with AP2, so the AP2M pair and the RPINKTS entry go; and no row names the whole triple, so the CSAPS entry goes. The links of the two real rows are either kept or supplied by the pass that follows the pruning.

This has to be a choice and not a new fixed rule. The contexts are set through a call that passes just the model and the list, and that call must keep getting what it gets now. Somebody may rely on links that were made directly on the connector surviving a sync. An optional boolean parameter at the end of the signature, false by default, leaves that call compiling and behaving as before, and whoever wants the strict result says so.

I considered clearing CSAPS, CS2M and AP2M in the strict case and letting the later pass fill them again. That would be short, but it replaces kept entries with fresh ones that carry only their IDs, and any other field on such an entry would be lost. I have not checked whether those types have further fields, but pruning avoids the question. It would not work for RPINKTS at all, because that list is only pruned and never filled.

Another way is to put one more check with its own Remove call at the end of each loop. It would work, but the CSAPS loop already has three separate calls that can hit the same entry, and the existing comment admits that a pair with both ends gone is passed to Remove twice. A fourth reason for dropping makes that harder to follow. I prefer to settle once per entry whether it stays, and then remove it in a single place.

For the default case the keep condition is simply the old checks joined with a logical and: the entry stays if every end is found. An entry with one end missing is removed exactly as before, and one with both ends missing is now removed by one call. The final list contents are the same, since the loop visits every element of the copy and each dangling element gets its own removal.

In the strict case I do not need the existence checks as well. The entity lists hold the IDs that the rows use by the time the pruning runs, so an entry matched by a row necessarily has all its ends present. The row test is the stronger one, and stating only that test keeps the branch readable. The order still matters for the default branch, so the comment about running after the entity sync stays, with its wording on double removal corrected.

Each list has to be matched on exactly the fields it carries. CS2M is compared on mandant and client system, AP2M and RPINKTS on mandant and workplace, and CSAPS on all three. It would be wrong to infer the triple from its pairs. With rows (M1, CS1, AP1) and (M1, CS2, AP2), a stale triple (M1, CS1, AP2) has both pairs (M1, CS1) and (M1, AP2) backed by some row, yet no row names the combination. The strict setting drops that triple and leaves the two pairs alone, whereas the present checks keep all of them.

The remaining relations stay outside the option on purpose. SMB2M and KT2M are checked on their ID_L side against mandants only, and the context rows offer nothing to compare their other side with. The comment above that section should say so, because a reader who sees the new parameter will wonder why it has no effect there. RPINKTS is the exception in the later part, since its entries carry both a mandant and a workplace and can be judged against a row.

Two edge cases deserve a thought. An empty row list leaves no link standing under either setting: by default because no ends remain, and in the strict case because no row can match. Duplicate entries for a pair that a row does back are all kept, as they are now. The option is about links without backing, and removing repeated entries would be a separate decision.

On cost, the strict branch scans the rows once for each link until one matches, while the default branch builds ID lists from the entities for each link as it already does. The later pass scans relation lists for each row too, so this adds no new order of work. Context lists are probably small enough that building a lookup first would only add code.

A test should pin down both settings on the same input. For the first example, the default call must still return the stale triple, its two pairs and the RPINKTS entry, and the strict call must return none of them while both real rows are represented. The second example should show that only the triple disappears. I would also check that a kept entry is the same object as before, and that an SMB2M entry whose mandant remains is untouched by the strict setting.

@@ -3,8 +3,9 @@
  * client system and a workplace. The helper first makes the mandant, client-system and workplace
  * lists hold exactly the distinct IDs the rows use. It then drops relation entries that point at
  * IDs no longer present and adds any missing triples with their two pairwise links. Finally it
- * prunes the remaining relation lists the same way. The passed model is edited in place and also
- * returned.
+ * prunes the remaining relation lists the same way. On request, links between mandants, client
+ * systems and workplaces are kept only if a context row names that very combination. The passed
+ * model is edited in place and also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         /// With an empty kontextList, every entity and relation list handled here ends up empty,
         /// because each relation checks at least a mandant or a workplace ID.
         /// </summary>
-        private KoCoConnector.APIModel.CAPIJsonKoCoInfomodell syncContextWithKoCoConnector(KoCoConnector.APIModel.CAPIJsonKoCoInfomodell infomodel, List<KonnektorKontextView> kontextList)
+        /// <param name="infomodel">The model to sync; it is edited in place.</param>
+        /// <param name="kontextList">The context rows the model has to match.</param>
+        /// <param name="onlyListedLinks">
+        /// If false, a link stays as long as everything it points at still exists, even if no row
+        /// combines these IDs. If true, CS2M, AP2M, CSAPS and RPINKTS entries stay only if a single
+        /// row names all the IDs they combine. The other relation lists are not affected.
+        /// </param>
+        private KoCoConnector.APIModel.CAPIJsonKoCoInfomodell syncContextWithKoCoConnector(KoCoConnector.APIModel.CAPIJsonKoCoInfomodell infomodel, List<KonnektorKontextView> kontextList, bool onlyListedLinks = false)
         {
 
             // These distinct ID sets are the targets. An entity list keeps an entry only if its ID
@@ -93,16 +101,23 @@
 
 
             // This pruning must run after the three entity lists are synced, since it checks
-            // against their current contents. An entry is dropped if either end is gone, and one
-            // with both ends gone is passed to Remove twice.
+            // against their current contents. An entry is dropped if either end is gone. With
+            // onlyListedLinks it is also dropped if no row names both ends together; the row check
+            // alone is enough then, because every ID used by a row is in the entity lists.
             List<KoCoConnector.APIModel.CAPIJsonKoCoCS2M> cs2mList = new List<KoCoConnector.APIModel.CAPIJsonKoCoCS2M>(infomodel.CS2M);
             foreach (var cs2m in cs2mList)
             {
-                if (!infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(cs2m.ID_L))
-                {
-                    infomodel.CS2M.Remove(cs2m);
-                }
-                if (!infomodel.CLIENTSYSTEME.Select(m => m.ID).ToList().Contains(cs2m.ID_R))
+                bool keepCs2m;
+                if (onlyListedLinks)
+                {
+                    keepCs2m = kontextList.Any(k => k.MandantId == cs2m.ID_L && k.ClientSystemId == cs2m.ID_R);
+                }
+                else
+                {
+                    keepCs2m = infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(cs2m.ID_L)
+                        && infomodel.CLIENTSYSTEME.Select(m => m.ID).ToList().Contains(cs2m.ID_R);
+                }
+                if (!keepCs2m)
                 {
                     infomodel.CS2M.Remove(cs2m);
                 }
@@ -112,31 +127,41 @@
             List<KoCoConnector.APIModel.CAPIJsonKoCoAP2M> ap2mList = new List<KoCoConnector.APIModel.CAPIJsonKoCoAP2M>(infomodel.AP2M);
             foreach (var ap2m in ap2mList)
             {
-                if (!infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(ap2m.ID_L))
+                bool keepAp2m;
+                if (onlyListedLinks)
+                {
+                    keepAp2m = kontextList.Any(k => k.MandantId == ap2m.ID_L && k.WorkplaceId == ap2m.ID_R);
+                }
+                else
+                {
+                    keepAp2m = infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(ap2m.ID_L)
+                        && infomodel.ARBEITSPLAETZE.Select(m => m.ID).ToList().Contains(ap2m.ID_R);
+                }
+                if (!keepAp2m)
                 {
                     infomodel.AP2M.Remove(ap2m);
                 }
-                if (!infomodel.ARBEITSPLAETZE.Select(m => m.ID).ToList().Contains(ap2m.ID_R))
-                {
-                    infomodel.AP2M.Remove(ap2m);
-                }
             }
 
 
             // A CSAPS triple survives only if its mandant, client system and workplace all still
-            // exist.
+            // exist. With onlyListedLinks one row must name the whole triple; it is not enough that
+            // each of its pairs occurs in some row.
             List<KoCoConnector.APIModel.CAPIJsonKoCoCSAPS> csapsList = new List<KoCoConnector.APIModel.CAPIJsonKoCoCSAPS>(infomodel.CSAPS);
             foreach (var csaps in csapsList)
             {
-                if (!infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(csaps.ID_M))
-                {
-                    infomodel.CSAPS.Remove(csaps);
-                }
-                if (!infomodel.CLIENTSYSTEME.Select(m => m.ID).ToList().Contains(csaps.ID_CS))
-                {
-                    infomodel.CSAPS.Remove(csaps);
-                }
-                if (!infomodel.ARBEITSPLAETZE.Select(m => m.ID).ToList().Contains(csaps.ID_AP))
+                bool keepCsaps;
+                if (onlyListedLinks)
+                {
+                    keepCsaps = kontextList.Any(k => k.MandantId == csaps.ID_M && k.ClientSystemId == csaps.ID_CS && k.WorkplaceId == csaps.ID_AP);
+                }
+                else
+                {
+                    keepCsaps = infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(csaps.ID_M)
+                        && infomodel.CLIENTSYSTEME.Select(m => m.ID).ToList().Contains(csaps.ID_CS)
+                        && infomodel.ARBEITSPLAETZE.Select(m => m.ID).ToList().Contains(csaps.ID_AP);
+                }
+                if (!keepCsaps)
                 {
                     infomodel.CSAPS.Remove(csaps);
                 }
@@ -163,7 +188,8 @@
             }
 
             // From here on, the lists are only pruned, never filled, and SMB2M and KT2M are
-            // checked on their ID_L side against mandants only.
+            // checked on their ID_L side against mandants only. The context rows say nothing about
+            // the other side of these links, so onlyListedLinks matters only for RPINKTS below.
             List<KoCoConnector.APIModel.CAPIJsonKoCoSMB2M> smb2mList = new List<KoCoConnector.APIModel.CAPIJsonKoCoSMB2M>(infomodel.SMB2M);
             foreach (var smb2m in smb2mList)
             {
@@ -202,16 +228,22 @@
                 }
             }
 
-            // RPINKTS entries need both their mandant and their workplace to remain. As with the
-            // pairs above, an entry missing both is removed twice.
+            // RPINKTS entries need both their mandant and their workplace to remain. With
+            // onlyListedLinks a row must also name the two together, as for the AP2M pairs above.
             List<KoCoConnector.APIModel.CAPIJsonKoCoRPINKT> rpinktList = new List<KoCoConnector.APIModel.CAPIJsonKoCoRPINKT>(infomodel.RPINKTS);
             foreach (var rpinkt in rpinktList)
             {
-                if (!infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(rpinkt.ID_M))
-                {
-                    infomodel.RPINKTS.Remove(rpinkt);
-                }
-                if (!infomodel.ARBEITSPLAETZE.Select(m => m.ID).ToList().Contains(rpinkt.ID_AP))
+                bool keepRpinkt;
+                if (onlyListedLinks)
+                {
+                    keepRpinkt = kontextList.Any(k => k.MandantId == rpinkt.ID_M && k.WorkplaceId == rpinkt.ID_AP);
+                }
+                else
+                {
+                    keepRpinkt = infomodel.MANDANTEN.Select(m => m.ID).ToList().Contains(rpinkt.ID_M)
+                        && infomodel.ARBEITSPLAETZE.Select(m => m.ID).ToList().Contains(rpinkt.ID_AP);
+                }
+                if (!keepRpinkt)
                 {
                     infomodel.RPINKTS.Remove(rpinkt);
                 }
